Lua scripts that listen for adsorb events are called for failed attempts as well as successful ones, so each script must check the success flag itself. Let a script ask to hear only about successful events when it registers. Existing registrations must keep receiving everything.

AddActionListener takes a path, an int type and a Lua function, and wraps the function in a delegate that turns each event list into a Lua call. Nothing at registration lets a script say which outcomes it cares about: once the values are unpacked, _action.Call runs whatever isSuccessful holds. The flag does reach Lua, but only as the sixth of seven values after Owner.insTable, so a handler that only wants completed adsorptions has to take the whole argument list and open with its own check.

I want an optional bool at the end of the parameter list, defaulting to false, and a test just before the Lua call. The int _type is probably interpreted by the action behind this component, so giving it a new meaning here would be risky. A separate registration method would duplicate the unpacking for the sake of one condition. Testing inside the delegate leaves the action and its event list alone, and it has to come after unpacking because that is where isSuccessful gets its value.

Take an event whose flag is false. Today Lua is called with isSuccessful false; that still happens when the option is omitted, but with the option set to true the delegate returns and Lua is not called. An event whose flag is true reaches Lua with the same arguments either way. The awkward case is an event that carries no bool in that slot: isSuccessful is then false, so a filtered listener skips it. That seems right for a script that asked for confirmed successes, and it deserves a comment.

C# calls with three arguments still compile, and Lua calls with three should bind to the default through NLua, though that is worth checking. I know of test Lua that adds this component by its name, which does not change. A test should register one listener with the option and one without, send a successful, a failed and a flagless event, and expect one call and three calls respectively, with the argument order unchanged.

@@ -167,8 +167,13 @@
             action.WillDestroy(_path);
         }
 
-        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.ALL_FUNCS, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.INVALID)]
-        public void AddActionListener(string _path, int _type, LuaFunction _action)
+        /// <summary>
+        /// Registers a Lua function for adsorb events. With _onlySuccessful true, the function is
+        /// called only for events whose isSuccessful flag is true; the default, false, passes
+        /// every event on.
+        /// </summary>
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.ALL_FUNCS, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.INVALID)]
+        public void AddActionListener(string _path, int _type, LuaFunction _action, bool _onlySuccessful = false)
         {
             // Adapts the action's List<object> event payload into a Lua call; the delegate, not
             // the Lua function, is what gets registered.
@@ -223,6 +228,12 @@
                     action = _list[4] as string;
                 }
 
+                // A listener that asked for successful events only is not called for the rest.
+                // isSuccessful is also false when the event carries no bool in that slot, so such
+                // an event counts as not successful.
+                if (_onlySuccessful && !isSuccessful)
+                    return;
+
                 // The owner's insTable is passed as the first argument, ahead of the seven
                 // unpacked values in fixed order.
                 _action.Call(Owner.insTable, entityID1, path1, entityID2, path2, type, isSuccessful, action);
